The creator and changer dialog only copes with times stored as fourteen or more digits. If the creation or change time column holds just a date, or stops at the minute, opening the dialog throws. If the column is a real date column, the dialog shows scrambled fragments. Users should see a date alone when only a date is stored, no seconds when none are stored, and correct times from date columns. Blanks around a value should not matter, and text in any other layout should appear as stored. Times of fourteen or more digits must look exactly as today.

ShowUserInfo puts four values into a list in a fixed order, and the two timestamps among them are read with a plain ToString on whatever the row holds. GetDateFormatString then cuts that text at fixed positions: four characters for the year, then two each for month, day, hour, minute and second. Its own comment says it expects at least fourteen characters laid out as yyyyMMddHHmmss, and that shorter input makes Substring throw. Nothing between the column and the slicing makes sure that the expectation holds.

There are really two causes here. One is that the type of the column is lost before formatting: a DateTime becomes text in whatever shape the current culture prefers, and that is not a run of digits. The other is that the formatter knows one layout only and takes every non-empty string to be in it. Fixing either one alone leaves the dialog unreliable for the other kind of column, so I want to handle both.

Take "20240105", a date without a time. Today the year, month and day slices succeed, then Substring(8, 2) asks for characters past the end and throws ArgumentOutOfRangeException, so the user gets no dialog at all, not even the creator's name. With the new behaviour the eight digits are recognised as a complete date and the method returns "2024-01-05". I do not want to append a midnight time, because the data does not say midnight.

Now take a DateTime of 5 January 2024, 14:03:04. Under the invariant culture its ToString is "01/05/2024 14:03:04". That is long enough for every slice, so nothing stops it, but the year slice is "01/0", the month "5/", the day "20" and the hour "24". The displayed text begins with "01/0-5/-20", which is worse than an error since it looks like an answer. Under another culture the fragments differ. Once the value is written as "20240105140304" before formatting, the same moment comes out as 2024-01-05, two spaces, the afternoon marker and 2:03:04.

For date columns I prefer to convert at the point of reading, where the object still has its type. A small reader takes the table, the row and the column name, keeps the present rule that a missing column gives an empty string, and writes a DateTime as fourteen digits. Everything else still goes through ToString, so a DBNull stays an empty string. The conversion has to name the invariant culture: a culture with a different calendar could otherwise put another year into the "yyyy" part.

The alternative is to let the formatter accept an object, or to parse culture-dependent text back into a date. Parsing back is fragile, as day and month can swap without any sign of it. Passing objects would also mean changing the list, and the header comment says that list goes on to frmUserInfo. Keeping it a list of strings in the same order leaves that form alone, and it means a single textual layout feeds the formatter for both kinds of column.

I also consider DateTime.TryParseExact with several formats for the digit text. It is tempting, but it validates the calendar, and the present slicing does not. A stored value such as "00000000000000" is displayed today as zeros in the usual layout, and a strict parse would reject it. Text longer than fourteen characters is accepted today with the rest ignored, which an exact parse would refuse as well. Counting leading digits keeps both of those results and still tells the layouts apart.

So the formatter trims the text and counts the ASCII digits at its start. Fourteen or more means a full timestamp, whatever follows. Exactly twelve with nothing after them means a time to the minute, and exactly eight with nothing after them means a date. I insist on the whole text being digits for the two shorter forms, because "20240105 1403" also starts with eight digits, and showing only its date would silently drop the time.

Anything else is returned as it is stored. That covers ten or thirteen digits, and text with separators such as "2024-01-05 14:03:04". Today that last value is cut into "2024--0-1-" followed by equally broken time parts; under the new rule the user reads it unaltered. I could try to interpret more layouts, but guessing at them is how the scrambled output arises in the first place, and the raw text is already legible.

Trimming matters for fixed-width text columns. A date padded with six blanks is fourteen characters long, so the slices succeed and the hour is two blanks, which probably fails where the hour is turned into a number. After trimming it is simply the eight-digit case. A value made only of blanks becomes empty and takes the same else branch that an empty string takes already, which is the sensible reading of a column that holds nothing.

The twelve-hour conversion stays as it is, with hour and minute still supplied under the same names. Only the last step changes: the seconds are attached when the stamp has them, so "202401051403" ends in 2:03. The numeric specifiers in the present format string do nothing for string arguments, as the comment there notes, so plain placeholders give the same characters. The two spaces between date and marker remain, and the old comment goes together with the specifiers it explains.

The comments need care too. The summary on the formatter describes a limit that no longer applies, so it should list the accepted layouts and the fallback. The header should mention that date columns and shorter digit text are understood. The handling of the two IDs is a separate matter: the reads of ID_INSERT and ID_UPDATE keep their present form, since identifiers have no layout to recognise and turning them into names has nothing to do with this problem.

A test should pin the unchanged case first: "20240105140304", and the same digits with a trailing fraction, must give exactly the text they give today. Then come eight digits, twelve digits, a blank-padded date, a blank-only value, ten digits and a separated text. For date columns, a table with a DateTime column should be read under at least two cultures and give the same result, with a DBNull behaving as an empty value. The helpers are private and the dialog is modal, so such a test probably needs some access arranged for it.

@@ -2,13 +2,15 @@
  * Collects who created and who last changed the grid's current row and shows it in a modal dialog.
  * ShowUserInfo reads four optional columns into a list in a fixed order (creator ID, creation
  * time, changer ID, change time). It turns the IDs into "ID [name]" text with a company-scoped
- * lookup and the timestamps into readable text. It then hands the list to frmUserInfo.
+ * lookup and the timestamps into readable text, from date columns as well as from digit text that
+ * may stop at the day or the minute. It then hands the list to frmUserInfo.
  */
 using System;
 using Melralia.Common.Forms;
 using C1.Win.C1FlexGrid;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using Melralia.BravoVex.Erpu.Forms;
 
 namespace Selneza.FlexGrid.UserInfo
@@ -37,9 +39,9 @@
                 DataRow drSource = _flex.GetDataRow(flex.Row);
 
                 strList.Add(!dtSource.Columns.Contains("ID_INSERT") ? string.Empty : drSource["ID_INSERT"].ToString());
-                strList.Add(!dtSource.Columns.Contains("DTS_INSERT") ? string.Empty : drSource["DTS_INSERT"].ToString());
+                strList.Add(ReadTimestamp(dtSource, drSource, "DTS_INSERT"));
                 strList.Add(!dtSource.Columns.Contains("ID_UPDATE") ? string.Empty : drSource["ID_UPDATE"].ToString());
-                strList.Add(!dtSource.Columns.Contains("DTS_UPDATE") ? string.Empty : drSource["DTS_UPDATE"].ToString());
+                strList.Add(ReadTimestamp(dtSource, drSource, "DTS_UPDATE"));
 
                 strList[0] = GetUserData(strList[0]);
                 strList[2] = GetUserData(strList[2]);
@@ -56,6 +58,24 @@
             }
         }
         
+        /// <summary>
+        /// Reads a timestamp column as text. A date value is written as yyyyMMddHHmmss digits,
+        /// because its plain ToString depends on the current culture. A missing column gives an
+        /// empty string.
+        /// </summary>
+        private string ReadTimestamp(DataTable dtSource, DataRow drSource, string columnName)
+        {
+            if (!dtSource.Columns.Contains(columnName))
+                return string.Empty;
+
+            object value = drSource[columnName];
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
         /// <summary>
         /// Doubles single quotes before putting the values into the query. If no user matches, the
         /// scalar is null, which string.Format writes as nothing, so the result is "ID []".
@@ -78,19 +98,31 @@
         }
 
         /// <summary>
-        /// Expects at least 14 characters laid out as yyyyMMddHHmmss. Shorter input makes Substring
-        /// throw.
+        /// Accepts digits laid out as yyyyMMdd, yyyyMMddHHmm or yyyyMMddHHmmss and ignores blanks
+        /// around them. Whatever follows the fourteenth digit is dropped. Text in any other layout
+        /// is returned as stored.
         /// </summary>
         private string GetDateFormatString(string str)
         {
-            if (str != string.Empty)
+            string stamp = str.Trim();
+
+            if (stamp != string.Empty)
             {
-                string year = str.Substring(0, 4);
-                string month = str.Substring(4, 2);
-                string day = str.Substring(6, 2);
-                string hour = str.Substring(8, 2);
-                string minute = str.Substring(10, 2);
-                string second = str.Substring(12, 2);
+                int digits = CountLeadingDigits(stamp);
+                bool allDigits = digits == stamp.Length;
+                bool hasSeconds = digits >= 14;
+                bool hasTime = hasSeconds || (allDigits && digits == 12);
+
+                if (!hasTime && !(allDigits && digits == 8))
+                    return str;
+
+                string date = string.Format("{0}-{1}-{2}", stamp.Substring(0, 4), stamp.Substring(4, 2), stamp.Substring(6, 2));
+
+                if (!hasTime)
+                    return date;
+
+                string hour = stamp.Substring(8, 2);
+                string minute = stamp.Substring(10, 2);
                 string strHour = string.Empty;
 
                 // Converts to a 12-hour clock. Hour 14 gives the afternoon marker and "2", hour 12
@@ -107,14 +139,31 @@
                     strHour = "오전";
                 }
 
-                // The arguments are strings, so the numeric specifiers have no effect and each
-                // part is inserted exactly as sliced.
-                return string.Format("{0:000#}-{1:0#}-{2:0#}  {3} {4:0#}:{5:0#}:{6:0#}", year, month, day, strHour, hour, minute, second);
+                string time = string.Format("{0} {1}:{2}", strHour, hour, minute);
+
+                // A stamp that stops at the minute is shown without seconds.
+                if (hasSeconds)
+                    time += ":" + stamp.Substring(12, 2);
+
+                return string.Format("{0}  {1}", date, time);
             }
             else
             {
                 return " [ Unknown ]";
             }
+        }
+
+        /// <summary>
+        /// Counts the digits 0 to 9 at the start of the text, up to the first other character.
+        /// </summary>
+        private int CountLeadingDigits(string str)
+        {
+            int count = 0;
+
+            while (count < str.Length && str[count] >= '0' && str[count] <= '9')
+                count++;
+
+            return count;
         }
 
         #region IDisposable
